Stopping the scheduler is not reliable when the stop coincides with a pause request. Depending on timing, the stop is overwritten by the pause, or the worker stays blocked in its break although shutdown was requested, so the thread never ends. A stop must always win and always end a running worker. A state request still open at that moment should be answered as not applied straight away, and a new one made while the thread is stopping should be refused without waiting. Stopping a thread that has already finished must not make it look active again.

The scheduler state changes from two sides. The worker applies stored requests in UpdateSchedulerState, and any thread can call RequestStop, which writes Shutdown directly. The pause semaphore has to follow these changes exactly, because a paused worker blocks on it. Today the state write and the semaphore step are separate actions with nothing holding them together, and that is the root of the problem.

The first bad interleaving is in RequestStop. It calls CheckForPauseStateAndRelease, which by its name and the comment at its other call releases only when the state is Pause, and then writes Shutdown. Suppose the state is Run and a Pause request is stored. The check sees Run and releases nothing. The worker now applies Pause and goes on to block on the slot that the requester has taken. Then RequestStop writes Shutdown. The state says Shutdown, but the worker never gets back to the loop condition, because nobody releases the slot.

The second one is in UpdateSchedulerState. The method asks HaveToShutdown and then assigns the requested state. If RequestStop writes Shutdown between those two steps, the assignment replaces it with Pause. The stop is lost without a trace, and the worker goes into a break that its owner believes to be a shutdown. The existing condition shows that a stop is meant to win; it just cannot guarantee it without mutual exclusion.

There is a third hang with no tight window. Once a stop has released a paused worker, the state is Shutdown but the thread may not have ended. A new Pause request in that phase can take the slot before the worker does. The worker then keeps waiting for the slot, and the requester waits for a commit that only the worker can give.

I put each transition and its semaphore step under one private lock, _stateLock. RequestState releases or takes the slot and stores the request inside it, the worker applies a request inside it, and RequestStop does its whole job inside it. RequestStop then sees a pause request as open or as applied, never halfway, and both cases have a clear answer.

Simply synchronizing RequestStop on the same monitor as a whole RequestState call would be wrong. RequestState waits on the commit event after storing its request, and the worker itself calls RequestStop when DoScheduling fails. If that wait held the monitor, the worker would block on it while the requester waits for the worker. So the new lock ends before WaitOne. RequestState is probably already serialized against itself, which I rely on for there being only one open request at a time.

Taking the slot inside the lock looks risky, since Enter can block. It is safe because a Pause request gets that far only when no stop is under way and no pause is open or applied. Coming out of an earlier pause, the worker gives the slot back before it goes round to apply the next state, so the slot is free whenever the state is Run again.

RequestStop has to know whether the slot is taken. That holds when a Pause request is open, or when Pause is applied and nothing else is requested. If Pause is applied and a Run request is open, RequestState has already released the slot, and a second release would be one too many. I work this out before touching the state, write Shutdown, answer the open request and release last. A worker that wakes up then finds Shutdown at the loop condition and does not slip into another scheduling cycle.

Take state Run with an open Pause request, and a stop that arrives just before the worker applies it. Under the present lines RequestStop can read Run, release nothing and write Shutdown after the worker has applied Pause, and the worker stays blocked. Under the new lines, if the stop gets the lock first, the state becomes Shutdown, the request goes back to Unknown, the commit event is set and the slot is returned; the requester compares Shutdown with Pause and returns false. If the worker gets the lock first, the state is Pause with Unknown requested, so the stop releases the slot and the worker leaves its break for the loop condition.

The second example is a late stop. The state is Stopped and someone still calls RequestStop, for instance because the worker ended by itself after a failed cycle. The scheduling service asks IsActive before it stops the thread, but the worker can finish between that question and the call. Today the state becomes Shutdown again, and since IsActive probably excludes only Stopped and Unknown, the dead thread looks active. With the new lines RequestStop returns at once and the state remains Stopped. The worker's final write of Stopped takes the lock as well, otherwise a stop could still land on top of it. A stop that comes before the worker has reached Run remains without effect, as DoWork probably sets Run regardless.

RequestState gets a second look at the state once it holds the lock, because a stop may have come in since its earlier checks. In that case it returns whether the requested state equals the current one: Pause or Run gives false, and a Shutdown request overtaken by a stop gives true. For a Pause or Run request the visible difference for callers is timing, since such a request no longer waits for the worker to end. The service only looks at the boolean result, so false fits its present handling.

With open requests answered by the stop, the end of DoWork has nothing left to answer. Shutdown is reached either through RequestStop, which clears the request, or through UpdateSchedulerState, which clears it on applying it, and later requests are refused. The unconditional Set there goes away, and with it a signal left in the auto-reset event that nobody waits for. The overwrite check in UpdateSchedulerState also becomes needless, because an open request and Shutdown can no longer exist together.

A resume gains something too. At present the worker can wake before the Run request is stored and loop through its break several times, as the comment at the continue admits. Now the release and the stored request belong to one locked step, so the worker waits briefly at the lock and then applies Run. That comment has to change, and so does the one at the failed DoScheduling call, because a stop from the worker can now return a slot when a Pause request came in during that cycle.

Tests should hold a cycle open, start a Pause request on another thread, call RequestStop and expect the request to return false before the cycle is let go, and the worker to end afterwards. A second test should pause, stop and request Pause again at once, expecting false and a finished worker. A third should stop after the worker has ended and expect IsActive to be false. A loop running pause and stop against each other with a join timeout would cover the narrow windows, though it can only make them likely, not certain.

@@ -21,6 +21,10 @@
 		private volatile VMxSchedulerState _schedulerState;
 		private volatile VMxSchedulerState _schedulerStateRequested;
 
+		// Keeps a change of the two states above and the matching semaphore step in one piece.
+		// Never held while waiting for the commit event, because the worker needs it as well.
+		private readonly object _stateLock = new object();
+
 		private readonly IVMxEventServiceV1 _eventService;
 
 		public event EventHandler<IVCThreadEventArgs> ThreadEventListener;
@@ -84,7 +88,11 @@
 
 			while(!HaveToShutdown())
 			{
-				UpdateSchedulerState();
+				// A stop sees a request either still open or completely applied.
+				lock (_stateLock)
+				{
+					UpdateSchedulerState();
+				}
 
 				if (IsPaused())
 				{
@@ -101,9 +109,8 @@
                     // request can take it again.
                     ReleasePauseFinishedSemaphor();
 
-					// If the new request is not yet stored, the state is still Pause and the
-					// worker loops through Enter and Release until UpdateSchedulerState applies
-					// it.
+					// The slot is released under _stateLock, so the next pass waits there until
+					// the new request is stored and does not start the same break again.
 					continue;
 				}
 
@@ -112,8 +119,8 @@
 				if (!_schedulingStrategy.DoScheduling())
 				{
 					VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "DoScheduling failed!");
-					// Called on the worker, where the state is Run, so no semaphore release
-					// happens; the counter still counts this cycle.
+					// Also answers a request that came in during this cycle; the counter still
+					// counts the cycle.
 					RequestStop();
 				}
 
@@ -127,12 +134,12 @@
 				}
 			}
 
-			// Set before TearDown so RequestState is refused from here on.
-			_schedulerState = VMxSchedulerState.Stopped;
-			// A request that the loop no longer reached is answered, so its caller does not wait
-			// forever; RequestState then reports that the state was not applied.
-			_schedulerStateRequested = VMxSchedulerState.Unknown;
-			_threadStateCommitEvent?.Set();
+			// Set before TearDown so RequestState is refused from here on. No request is open
+			// here: the switch to Shutdown has answered it and later ones were refused.
+			lock (_stateLock)
+			{
+				_schedulerState = VMxSchedulerState.Stopped;
+			}
 
 			if (!_schedulingStrategy.TearDown())
 			{
@@ -191,25 +198,36 @@
 				return false;
 			}
 
-            if (requestedState == VMxSchedulerState.Pause)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Signal thread break semaphor.");
-                // The caller takes the semaphore's only slot here, so once the worker applies
-                // Pause it blocks at its own Enter until a later non-Pause request releases the
-                // slot.
-                EnterPauseStateFinishedSemaphor();
-            }
-            else
-            {
-                // Releases only when currently paused; in any other state the count is already 1.
-                CheckForPauseStateAndRelease();
-            }
-
-			VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Request Scheduler state change to {0}...", requestedState);
-
-			// Set only after the semaphore step, so a paused worker is already free to reach
-			// UpdateSchedulerState and apply it.
-			_schedulerStateRequested = requestedState;
+            lock (_stateLock)
+            {
+                // A stop may have come in since the checks above; it wins and the worker takes
+                // no further request.
+                if (!IsActive() || HaveToShutdown())
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Scheduling thread is stopping, no state change possible!");
+                    return requestedState == _schedulerState;
+                }
+
+                if (requestedState == VMxSchedulerState.Pause)
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Signal thread break semaphor.");
+                    // The caller takes the semaphore's only slot here, so once the worker applies
+                    // Pause it blocks at its own Enter until a later non-Pause request or a stop
+                    // releases the slot.
+                    EnterPauseStateFinishedSemaphor();
+                }
+                else
+                {
+                    // Releases only when currently paused; in any other state the count is already 1.
+                    CheckForPauseStateAndRelease();
+                }
+
+                VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Request Scheduler state change to {0}...", requestedState);
+
+                // Stored in the same locked step as the semaphore change, so RequestStop can tell
+                // from the states whether the slot is taken.
+                _schedulerStateRequested = requestedState;
+            }
 
 			// will return as soon a new state is set
 			_threadStateCommitEvent.WaitOne();
@@ -231,9 +249,36 @@
 
 		public void RequestStop()
 		{
-            CheckForPauseStateAndRelease();
-            // Bypasses the request handshake; the loop ends after the current pass.
-            _schedulerState = VMxSchedulerState.Shutdown;
+            lock (_stateLock)
+            {
+                // Nothing to stop; Shutdown would make a finished thread look active again.
+                if (!IsActive())
+                {
+                    return;
+                }
+
+                // An open Pause request holds the slot already; any other open request has
+                // released it.
+                bool slotTaken = _schedulerStateRequested == VMxSchedulerState.Pause
+                    || (IsPaused() && _schedulerStateRequested == VMxSchedulerState.Unknown);
+
+                // Bypasses the request handshake; the loop ends after the current pass.
+                _schedulerState = VMxSchedulerState.Shutdown;
+
+                // An open request is answered here, its caller finds that it was not applied.
+                if (_schedulerStateRequested != VMxSchedulerState.Unknown)
+                {
+                    _schedulerStateRequested = VMxSchedulerState.Unknown;
+                    _threadStateCommitEvent?.Set();
+                }
+
+                // Released last, so a worker leaving its break already finds Shutdown.
+                if (slotTaken)
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Thread break finished will be signaled.");
+                    ReleasePauseFinishedSemaphor();
+                }
+            }
 		}
 
 		/*
@@ -278,11 +323,9 @@
             // more cycle before the loop check.
             VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Scheduler state switched to {0}", _schedulerStateRequested);
 
-			// got some state change request... unless a stop came in meanwhile, which wins
-			if (!HaveToShutdown())
-			{
-				_schedulerState = _schedulerStateRequested;
-			}
+			// got some state change request... it can't overwrite a stop, because RequestStop
+			// clears the request under _stateLock, which the caller holds here
+			_schedulerState = _schedulerStateRequested;
 
 			// "resetting" request...
 			_schedulerStateRequested = VMxSchedulerState.Unknown;
